The item detail frame works out its sale state once, when an item is chosen. If the player's store sale for that item starts, ends or switches to another rule while the frame stays open, the frame goes on showing the old count and the old sale markers until an item is chosen again. A player can then decide on a purchase from an amount that is no longer right. The open frame should follow the sale by itself and show the current counts and markers, without being refilled while nothing about the sale has changed.

The sale is looked up at one moment only. SetItem resolves the store row, starts cCount from storeData.TotalCount, asks the inventory for a SaleInfo on that row, and draws the counts from the answer. Update has an empty body, so nothing asks the question again. The component does not even remember which item it is displaying, so it could not ask. As the callers work today, a shop button fetches this component and calls SetItem with its own index, which means the picture is only as fresh as the last click.

What is missing is therefore a little memory and a comparison. The frame has to know the item and store row it shows and which sale rule it drew them with. I keep those in shownItemID, shownStoreID and shownSaleRule. SaleRule serves as an index into sale_count, so a usable value is never negative, and -1 is free to stand for no sale. GetSaleRule folds a missing SaleInfo and a present one into a single integer, which lets one comparison cover a sale that starts, one that ends and one that changes rule.

When the values differ, Update calls SetItem again with the remembered item ID. I considered pulling the count drawing out into a method of its own and calling just that, but it would mean moving a long nested block for no visible gain. Refilling through SetItem keeps one path that draws the frame. The cost is that the name and description are written again with the same text and the buy button receives the same store row ID again. That is probably harmless, and it may even bring the price up to date, but the button's SetItemID is worth a look to confirm that a repeated call has no other effect.

Polling is not the only option; the inventory could announce sale changes. Nothing in these lines suggests such a notification exists, and adding one would reach well beyond this frame. One lookup per frame for a single row is probably cheap, and the refill only happens on a real difference. The lookup moves into FindStoreSale so that Update and SetItem ask exactly the same question about the same category.

The order inside SetItem matters. The shown values are recorded directly after the lookup, before the counts are drawn. If a rule ever pointed outside sale_count, the indexing would throw. Recording afterwards would leave the old rule in place, and Update would run into the same exception on every frame. Recorded first, it fails once for that sale, just as a click does today.

Take the example in the comment: a base TotalCount of 3 and a sale_count entry of 5 for the active rule, say rule 1. The player opens the item before the sale begins, so the count is 3. When the sale begins, the present code keeps showing 3 until another click. With the new lines shownSaleRule is -1, the lookup gives 1, SetItem runs again and the frame shows 3 beside the arrow with 5 as the main count. When the sale ends, the lookup should give null, the rule goes from 1 back to -1, and the frame returns to a plain 3.

Before anything has been shown, shownStoreID is 0 and Update returns at once, which fits GetInGameStoreID returning 0 when no row matches. If the frame is deactivated, Unity does not call Update, and the first Update after it is enabled again catches up. A sale replaced by another with the same rule causes no refill, since it gives the same count. I rely on Find_Sale_Info no longer returning a sale once it has run out; that still has to be checked in the inventory.

A test should choose an item without a sale, add one, run a single Update and expect the sale count and markers, then remove it and expect the base count alone. It should also pin down that an Update with an unchanged sale does not refill the frame, and that an Update before the first SetItem does nothing.

@@ -3,11 +3,21 @@
  * store row ID through GetInGameStoreID, and fills the name, description and count from both
  * tables. It passes the store row ID to the ItemeInGameBuyBtn on its BuyButton child, which shows
  * that row's price and later buys it. When the player has a store sale for that row, the base
- * count is shown beside a sale arrow and the main count is replaced by the sale count.
+ * count is shown beside a sale arrow and the main count is replaced by the sale count. Update
+ * watches that sale and fills the frame again when it starts, ends or changes its rule.
  */
 using UnityEngine;
 
 public class ItemShopContext : MonoBehaviour {
+
+    // Stands for "no sale". A real SaleRule is an index into sale_count and never negative.
+    const int NO_SALE_RULE = -1;
+
+    // Store item and store row on the frame; both are 0 until SetItem has filled it once.
+    int shownItemID = 0;
+    int shownStoreID = 0;
+    // Sale rule the counts were last drawn with.
+    int shownSaleRule = NO_SALE_RULE;
 
 	// Use this for initialization
     void Start()
@@ -16,6 +26,16 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (shownStoreID == 0)
+        {
+            return;
+        }
+
+        // Refill only when the sale differs from the one on the frame.
+        if (GetSaleRule(FindStoreSale(shownStoreID)) != shownSaleRule)
+        {
+            SetItem(shownItemID);
+        }
 
     }
 
@@ -42,6 +62,24 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The player's store sale for the given store row, or null when there is none.
+    /// </summary>
+    SaleInfo FindStoreSale(int store_id)
+    {
+        return Global.PlayerInfo.Inventory.Find_Sale_Info(Inventory.SALE_CATEGORY.Store, store_id);
+    }
+
+    int GetSaleRule(SaleInfo info)
+    {
+        if (info == null)
+        {
+            return NO_SALE_RULE;
+        }
+
+        return (int)info.SaleRule;
     }
 
     public void SetItem(int store_item_id)
@@ -89,7 +127,11 @@
             GameObject sale = Global.UtilFunction.GetChild(gameObject, "SaleArrow");
             // Starts as the row's base count and is overwritten only when a sale applies.
             int cCount = storeData.TotalCount;
-            SaleInfo info = Global.PlayerInfo.Inventory.Find_Sale_Info(Inventory.SALE_CATEGORY.Store, store_id);
+            SaleInfo info = FindStoreSale(store_id);
+            // Recorded before drawing, so a failure below is not repeated by every Update.
+            shownItemID = store_item_id;
+            shownStoreID = store_id;
+            shownSaleRule = GetSaleRule(info);
             // With sale info, SaleRule is used as an index into sale_count. For example, a base
             // TotalCount of 3 and sale_count[rule] of 5 give PreCountLabel 3 and ItemCount 5, each
             // followed by the MSG_ItemBuyCount text.
